The boards store lets anyone read which operator board is in use at this workplace, but nothing signals when that choice changes, so dependent screens can go stale. Let interested code be notified of, or wait for, a switch of the current board, without affecting existing add/delete notifications.

SetCurrentBoard only assigns Current, and its own comment says it raises no event. Anything that depends on the chosen board therefore has to know who calls the method, or read the property again at the right moment. The store already builds a Changed handler in its constructor and offers an awaiter for it, so a missing signal for the selection is a gap in what the store offers, not a limit of the event machinery.

The obvious shortcut is to raise Changed from SetCurrentBoard. I decide against it: its payload is OperatorBoardsSubStoreChangedEventArgs, which is tied to boards in the collection, and handlers there probably react to boards appearing or disappearing. A separate CurrentChanged with EventArgs.Empty leaves those handlers alone, and the sender's Current already holds the answer. I pair it with an awaiter of the same shape as the existing one, so waiting for a switch works as it does for Changed.

The event should mean a real switch, so I compare references before assigning. With Current null and board A passed in, today Current becomes A silently; afterwards it becomes A and CurrentChanged is raised once. Passing the same A again leaves Current as it is and raises nothing. A different instance with the same Id does raise, because its contents may differ and a reader holding the old object would be out of date. Passing null while A is set raises too, and null over null does not. The assignment comes before the raise, so handlers read the new board.

The method still does not check that the board belongs to the collection, and its comment has to describe the new event. Login and logout clear the domain store, which probably replaces this object, so subscribers would have to attach again afterwards; that should be checked when the first one is written. A test should pin the five cases above and confirm that Changed stays quiet throughout.

@@ -280,9 +280,20 @@
                     (e) => Changed.Event -= e);
         }
         private ConcurrentDictionary<string, OperatorBoard> _operatorBoards = new ConcurrentDictionary<string, OperatorBoard>();
+        /// <summary>
+        /// Raised when another board becomes Current; adding and removing boards goes through Changed.
+        /// </summary>
+        public EventHandlerWithAccumulation<OperatorBoardsSubStore, EventArgs> CurrentChanged { get; }
+        public EventAwaiter<OperatorBoardsSubStore, EventArgs> CreateCurrentChangeAwaiter()
+        {
+            return new EventAwaiter<OperatorBoardsSubStore, EventArgs>(
+                    (e) => CurrentChanged.Event += e,
+                    (e) => CurrentChanged.Event -= e);
+        }
         public OperatorBoardsSubStore()
         {
             Changed = new EventHandlerWithAccumulation<OperatorBoardsSubStore, OperatorBoardsSubStoreChangedEventArgs>(this);
+            CurrentChanged = new EventHandlerWithAccumulation<OperatorBoardsSubStore, EventArgs>(this);
         }
         public int Count => _operatorBoards.Count;
 
@@ -328,11 +339,15 @@
             Changed.Raise(new OperatorBoardsSubStoreChangedEventArgs(operatorBoard, OperatorBoardsSubStoreChangedEventArgs.ChangeType.Deleted));
         }
         /// <summary>
-        /// Sets Current without checking that the board is in the collection, and raises no event.
+        /// Sets Current without checking that the board is in the collection. Raises CurrentChanged,
+        /// not Changed, and only when a different instance is passed.
         /// </summary>
         internal void SetCurrentBoard(OperatorBoard operatorBoard)
         {
+            if (ReferenceEquals(Current, operatorBoard))
+                return;
             Current = operatorBoard;
+            CurrentChanged.Raise(EventArgs.Empty);
         }
     }
     /// <summary>
